A delay bomb's blast only ever reaches roles. A second delay bomb lying right inside the explosion stays idle until a role walks up to it or something triggers it from outside, so minefields and clustered traps never go off as a chain.

Let designers set up chain reactions per bomb: how far a blast lights other delay bombs, how quickly the reaction spreads with distance, how long the fuse is on a bomb lit this way, and whether a bomb ignores other blasts altogether. Existing bombs must behave exactly as they do today unless someone configures this.

A delay bomb has two ways to start today. The polling in coRun finds a role and yields activeBomb, or forceTrigger starts the same coroutine from outside. The header comment sums up the rest: the sequence waits on its fuse, hits every qualifying role in range, plays the trigger animation and destroys the object. Nothing in that sequence looks for other bombs, so two bombs side by side are independent however close they lie.

The natural moment for the reaction is the blast itself, next to the _sndbomb sound and before _triggerAni starts. Lighting neighbours earlier, when the fuse is lit, would make the whole field count down together, which reads as one big trap and not as a spreading explosion. So I put a single call, lightNearBombs, right after the blast sound.

The reach gets its own field, _chainRadius, and does not reuse _dmgRadius. If I took the damage radius, every pair of bombs already placed close together would suddenly chain, and that changes existing levels. With a default of 0 and an early return when the radius is not positive, a bomb nobody configures does no search at all and goes straight on to its trigger animation.

Finding the neighbours is the next choice. A registry of live bombs would need enable and disable hooks, and the base class Game_ContentObj_Catcher probably has lifecycle code of its own that I would have to check before adding more. FindObjectsOfType for this class needs no bookkeeping. It is a slow call in general, but it runs at most once per bomb, at the moment of the blast, and only for bombs with a positive _chainRadius, so I accept that cost.

Each candidate is skipped if it is the exploding bomb itself, if it is not active and enabled, if it has opted out through _chainImmune, or if isActived is already set. A bomb already counting down keeps its own fuse; cutting that short would be a different feature. Distance is plain Vector3.Distance between the two transforms, and a bomb exactly on the radius is still lit, because only a greater distance is rejected.

The spread delay has to run on the right object. The exploding bomb calls safeDestory on itself once the trigger animation has played, and its coroutines end with it. If it did the waiting, a neighbour due after 0.4 seconds would never light when that animation lasts 0.3. So chainTrigger starts the coroutine on the bomb being lit, and that one survives the blast that reached it.

The fuse of a bomb lit this way is a property of that bomb, so _chainActiveDelay sits on the receiver. A negative value, which is the default, means its ordinary _activeDelay. To carry that value, activeBomb takes the delay as an argument and waits on it in place of the field. Both existing callers pass _activeDelay, so a role stepping in and a forceTrigger call wait exactly as long as they do now. I could have routed the chain through forceTrigger, but its signature offers no place for a different fuse, and widening a public override for this seems wrong.

Take bomb A at x = 0 with _chainRadius 5 and _chainSpreadTime 0.1, and bomb B at x = 4 on the same line with _activeDelay 1 and the chain fuse left at -1. Under the present code A goes off and B simply keeps polling for a role. With the new code the distance is 4, B waits about 0.4 seconds, then runs its normal sequence with a one second fuse, so its blast comes roughly 1.4 seconds after A's. Setting B's _chainActiveDelay to 0.2 brings that down to about 0.6.

Put bomb C at x = 6, also in line. It is 6 from A, beyond the radius, so A does not light it. If B has a _chainRadius of 5 as well, C is only 2 away from B and lights when B goes off, after whatever spread time B is set to. That is the behaviour I want from a field: the reaction walks from bomb to bomb, and a designer can stop it by spacing them out or by marking one as immune.

Overlapping triggers need no extra state. Two blasts may reach the same bomb during its spread wait, or a role may walk into it meanwhile. Each path ends in activeBomb, whose first check leaves when isActived is set, so the earliest one decides the fuse and the later ones do nothing. For the same reason two bombs in reach of each other cannot keep relighting one another. A negative _chainSpreadTime is clamped to 0, so it behaves as an immediate chain.

The header comment has to follow. It says the sequence waits _activeDelay seconds and speaks of both paths reaching it; with a chain there is a third path and possibly another fuse. I also comment the new fields with their neutral values, since 0 and -1 mean different things here and the inspector names alone do not explain that.

A play mode test should pin the defaults first: with _chainRadius at 0 a neighbour in the same spot stays unlit, and forceTrigger still waits _activeDelay. After that come a neighbour exactly on the radius, one just outside it, an immune one, the fallback for a negative chain fuse, and a spread time longer than the first bomb's trigger animation. A pair of bombs in mutual reach should each explode once. Whether the distance feels right beside the role check, which uses its own area function, still has to be judged in a level.

@@ -1,9 +1,10 @@
 /*
  * Bomb trap that waits for a qualifying role inside its damage radius and then runs activeBomb.
- * activeBomb plays the activation animations and sound, spawns the trigger effect and waits
- * _activeDelay seconds. It then hits every qualifying role in range, plays the trigger animation
- * and destroys the object. forceTrigger starts the same sequence from outside. The isActived flag
- * lets the sequence run only once when both paths reach it.
+ * activeBomb plays the activation animations and sound, spawns the trigger effect and waits out
+ * its fuse, normally _activeDelay seconds. It then hits every qualifying role in range, lights
+ * the other delay bombs within _chainRadius, plays the trigger animation and destroys the object.
+ * forceTrigger starts the same sequence from outside, and so does the blast of another bomb. The
+ * isActived flag lets the sequence run only once, whichever path reaches it first.
  */
 using System.Collections;
 using CommonCode;
@@ -20,6 +21,14 @@
         [SerializeField, FMODUnity.EventRef] string _sndActive;
         [SerializeField, FMODUnity.EventRef] string _sndbomb;
         [SerializeField] string _checkExTrigSkill;
+        // How far the blast lights other delay bombs. 0 means it lights none.
+        [SerializeField] float _chainRadius = 0;
+        // Seconds the chain takes per unit of distance, so nearer bombs are lit first.
+        [SerializeField] float _chainSpreadTime = 0;
+        // Fuse of this bomb when the blast of another one lights it. Below 0 means _activeDelay.
+        [SerializeField] float _chainActiveDelay = -1;
+        // Set to keep the blasts of other bombs from lighting this one.
+        [SerializeField] bool _chainImmune = false;
         bool isActived;
         protected override IEnumerator coRun()
         {
@@ -43,7 +52,7 @@
                         item.notify("msg_on_objTrigger", item);
                         // Yielding the nested enumerator runs activeBomb inside this coroutine,
                         // and yield break then ends the polling.
-                        yield return activeBomb();
+                        yield return activeBomb(_activeDelay);
                         yield break;
                     }
                 }
@@ -53,10 +62,45 @@
 
         public override void forceTrigger(Game_Role target = null)
         {
-            StartCoroutine(activeBomb());
+            StartCoroutine(activeBomb(_activeDelay));
         }
 
-        IEnumerator activeBomb()
+        // Called on the bomb being lit. The wait has to run here, because the bomb that went off
+        // destroys itself and its coroutines end with it.
+        void chainTrigger(float wait)
+        {
+            StartCoroutine(coChain(wait));
+        }
+
+        IEnumerator coChain(float wait)
+        {
+            if (wait > 0)
+                yield return new WaitForSeconds(wait);
+            // A role or another blast may have lit this bomb during the wait; activeBomb then
+            // returns at once and the earlier fuse counts.
+            yield return activeBomb(_chainActiveDelay < 0 ? _activeDelay : _chainActiveDelay);
+        }
+
+        void lightNearBombs()
+        {
+            if (_chainRadius <= 0) return;
+
+            float spreadTime = Mathf.Max(0, _chainSpreadTime);
+            foreach (var bomb in FindObjectsOfType<Game_ContentObj_DelayBomb>())
+            {
+                if (bomb == this || !bomb.isActiveAndEnabled)
+                    continue;
+                // A bomb that is already counting down keeps its own fuse.
+                if (bomb._chainImmune || bomb.isActived)
+                    continue;
+                float dist = Vector3.Distance(transform.position, bomb.transform.position);
+                if (dist > _chainRadius)
+                    continue;
+                bomb.chainTrigger(dist * spreadTime);
+            }
+        }
+
+        IEnumerator activeBomb(float delay)
         {
             if (isActived) yield break;
 
@@ -81,7 +125,7 @@
                 _trigFxPfb.loaded.instFx(transform.position, _dmgRadius);
             }
 
-            yield return new WaitForSeconds(_activeDelay);
+            yield return new WaitForSeconds(delay);
             var affectLayer = eLayer.scene;
             if (_affectTeam0)
                 affectLayer |= eLayer.team_0;
@@ -106,6 +150,7 @@
             }
             if (_sndbomb.isNotNull())
                 Ex.fmod_play("",_sndbomb);
+            lightNearBombs();
             var e = _ani.state.SetAnimation(0, _triggerAni, false);
             yield return new WaitForSeconds(e.Animation.Duration);
             Ex_GameObject.safeDestory(gameObject);
